In the menu, the first back press (Escape or Space) shows the interstitial. From then on, every back press in the menu quits the app immediately, for the rest of the session. That includes a stray press long after the first one. There is also no on-screen sign that the next press will close the game.

Wanted: quitting from the menu should need a second back press shortly after the first. A short hint should be on screen while the game waits for that second press. A press that comes too late should start the confirmation again. The interstitial should still be shown only once per session.

Today the menu branch of the back-key switch in `Update` uses one flag, `admobInterstitialShown`. The first back press sets it and calls `AdManager.ShowAdmobInterstitial()`. Every later press takes the `else` and calls `Application.Quit()`. Nothing ever clears that flag.

So the "press twice to quit" behaviour is really "press once, ever, and then any press quits". Say a player presses back in the menu once at 100 seconds, dismisses the ad, and keeps playing. Twenty minutes later they are back in the menu and brush Space by accident. The game closes. Space counts as back here, so accidental presses are likely. The player also gets no visual warning that the next press is final.

What I want is the common mobile pattern. The first press arms a quit for a short window and shows a hint. A second press inside that window quits. A press after the window has lapsed simply arms it again. The interstitial keeps its once-per-session rule, so `admobInterstitialShown` stays and keeps guarding the ad call. It no longer decides whether to quit. That job moves to a separate armed state: a `bool exitArmed` plus the moment it was armed, in `exitArmedTime`. The window length is a constant, `EXIT_CONFIRM_WINDOW`, set to 3 seconds, next to the existing `INIT_TIME` style of constant.

For the clock I use `Time.realtimeSinceStartup`, the same source `OnApplicationPause` already compares against `INIT_TIME`. The pause helpers used in gameplay probably change `Time.timeScale`. A timer based on scaled time could stop and keep a quit armed forever if the scale were ever zero in the menu. Real time avoids that and matches how the file already measures time.

Expiry is handled at the top of `Update`, before the key check. If the quit is armed and the window has run out, it is disarmed. It is also disarmed if `Constants.Current_Scene` is no longer `MENU`. Putting the check there keeps the menu case simple: inside the switch, `exitArmed` being true already means "armed, in the menu, and within the window". That case then either disarms and quits, or arms and (the first time only) shows the interstitial.

Checking the scene covers a real edge case. The player presses back in the menu and then opens the store, so the scene becomes `STORE`. Inside the store's own back handling, the store sets the scene back to `MENU`. Without the scene check, a quick back press in the store could close the store, and the next press in the menu within the same three seconds would quit without any warning shown in context. With the check, leaving the menu drops the pending quit on the next frame.

Examples with the new lines. A press at 100.0 s arms the quit with `exitArmedTime` at 100.0. A press at 102.0 s sees 102 − 100 = 2, which is not greater than 3, so the quit is still armed and the game quits. A press at 105.0 s instead hits the check at the top of `Update` first: 5 > 3, so it disarms. The key handling then finds the quit unarmed, arms it again at 105.0 and shows the hint. With the present lines, both the press at 102 and the press at 105 quit, and so would a press at 2000 s.

The interstitial creates one complication. When the first press shows it, the ad covers the screen. On Android that almost certainly sends the app through a pause and resume. By the time the player dismisses the ad, the three seconds have probably passed. The press that follows would then only re-arm, and the player would need three presses in total.

To avoid that, `OnApplicationPause` restarts the window when the app resumes while a quit is armed. The new code sets `exitArmedTime` to the current real time on `pauseStatus == false`. This runs before the early `INIT_TIME` return, so it also works in the first 25 seconds after launch. Otherwise a player who presses back right after the splash would see no benefit. It sits apart from the `doneInit`/`shownOnce` resume logic and does not touch it. Resume content and the gameplay pause panel behave exactly as before.

For the hint, an `OnGUI` method on this persistent object is the least intrusive option. The object already survives scene loads through `DontDestroyOnLoad`, so it can draw over the menu without depending on the menu scene's own UI. It draws nothing unless `exitArmed` is set. While armed, it draws a plain box across the bottom of the screen with a centred label. I build a `GUIStyle` lazily from `GUI.skin.label` inside `OnGUI`, because `GUI.skin` may only be read there. The font size scales with `Screen.height` so the text is readable on different phones. The text itself is a constant, "Press back again to exit", kept alongside the window length. While the interstitial is up, the ad covers the hint, which is fine. Once the player returns, the hint is visible for a fresh three seconds, thanks to the resume refresh.

I considered simply resetting `admobInterstitialShown` after a timeout and keeping a single flag. That would make every arming attempt try to show an interstitial again. The interstitial is only requested once in `Awake`, so later calls would at best do nothing and at worst show a stale ad. Keeping the two concerns in separate fields is clearer. The existing field's comment said that the first press shows the ad "and the next one quits". That is no longer true, so I rewrite it to describe only the once-per-session ad. I also extend the header comment at the top of the class to mention the menu confirmation window.

The arming and disarming go into two tiny private methods, `armExit` and `disarmExit`. They are used once at the top of `Update` and twice in the menu case, and they keep the field writes in one spot. I place them with `OnGUI` just before `OnEnable`, away from the other edited regions. Names follow the file's lower-camel convention for private methods, as `onAdLoaded` and `loadGameplayScene` do.

Nothing a caller relies on changes. The class name and the parameterless `MonoBehaviour` shape stay the same. Menus code still adds it with `AddComponent<GameState>()`, and gameplay tests still find it through `FindObjectOfType<GameState>()`. Back handling in `STORE`, `GAMEPLAY`, `LEVELFAILCOMPLETE` and the default branch is untouched. The `isPlayerMoving` and `LOADING` early returns still come before the switch, so a press ignored for those reasons neither arms nor quits. The expiry check runs before them, though, so an armed quit still lapses on time.

A test should pin down several things. A second press within `EXIT_CONFIRM_WINDOW` quits. A press after the window re-arms instead of quitting. A change of `Constants.Current_Scene` away from `MENU` clears the pending quit. A resume while armed restarts the window. The interstitial is requested to show only on the very first arming in a session, not on later re-arms. `Application.Quit` does nothing in the editor, so the test will probably have to observe the armed state, or whether the hint is drawing, rather than the quit itself.

@@ -3,7 +3,8 @@
  * requests an AdMob banner and an interstitial, then loads the Menus scene 0.1 s later. The banner
  * is shown only when its load event fires. After that, the object handles app resume, showing
  * resume content and opening the pause panel during gameplay. It also handles the Escape or Space
- * back key, whose action depends on the shared Constants.Current_Scene.
+ * back key, whose action depends on the shared Constants.Current_Scene. In the menu, back has to be
+ * pressed a second time within EXIT_CONFIRM_WINDOW seconds to quit, and a hint is drawn meanwhile.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,10 +27,26 @@
     HudScript hud; 
 	
 	/// <summary>
-	/// Set by the first back press in the menu, so that press shows the interstitial and the next
-	/// one quits.
+	/// Set by the first back press in the menu, so the interstitial is shown only once per session.
 	/// </summary>
 	bool admobInterstitialShown;
+
+	/// <summary>
+	/// Seconds within which a second back press in the menu quits the app. A later press starts
+	/// the confirmation again.
+	/// </summary>
+	private const float EXIT_CONFIRM_WINDOW = 3f;
+	/// <summary>
+	/// Text shown at the bottom of the screen while a quit is waiting for its second press.
+	/// </summary>
+	private const string EXIT_HINT = "Press back again to exit";
+	/// <summary>
+	/// True after a back press in the menu until the window runs out or the menu is left.
+	/// exitArmedTime holds when the window started, in realtimeSinceStartup seconds.
+	/// </summary>
+	bool exitArmed;
+	float exitArmedTime;
+	GUIStyle exitHintStyle;
 
 	void Awake () {
 		Debug.Log ("Awake");
@@ -76,6 +93,40 @@
 		Debug.Log ("GPGUI: Loaded Achievements: " + achievements.Length);
 	}
 	
+	/// <summary>
+	/// Starts the quit confirmation window, which also shows the hint.
+	/// </summary>
+	void armExit()
+	{
+		exitArmed = true;
+		exitArmedTime = Time.realtimeSinceStartup;
+	}
+
+	void disarmExit()
+	{
+		exitArmed = false;
+	}
+
+	/// <summary>
+	/// Draws the exit hint near the bottom of the screen while a quit is pending.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!exitArmed)
+			return;
+		if(exitHintStyle == null)
+		{
+			exitHintStyle = new GUIStyle(GUI.skin.label);
+			exitHintStyle.alignment = TextAnchor.MiddleCenter;
+			exitHintStyle.fontSize = Screen.height / 24;
+			exitHintStyle.normal.textColor = Color.white;
+		}
+		float height = Screen.height / 10f;
+		Rect area = new Rect(0, Screen.height - height * 1.5f, Screen.width, height);
+		GUI.Box(area, GUIContent.none);
+		GUI.Label(area, EXIT_HINT, exitHintStyle);
+	}
+
 	void OnEnable()
 	{
 		// The banner is shown from its load event, so it only appears once an ad has actually
@@ -99,6 +150,13 @@
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
+        // Coming back from the exit interstitial (or any other trip out of the app) restarts the
+        // confirm window, so the press that follows still counts as the second one.
+        if (!pauseStatus && exitArmed)
+        {
+            exitArmedTime = Time.realtimeSinceStartup;
+        }
+
         // Example: a pause at 10 s is ignored, and the first event after 25 s only sets doneInit.
         if (Time.realtimeSinceStartup < INIT_TIME)
         return;
@@ -138,6 +196,12 @@
 	}
 	void Update()
 	{
+		// A pending quit lapses once its window runs out or the menu is left.
+		if(exitArmed && (Constants.Current_Scene != Constants.Android_Scene.MENU
+			|| Time.realtimeSinceStartup - exitArmedTime > EXIT_CONFIRM_WINDOW))
+		{
+			disarmExit();
+		}
 		// Escape and Space both act as the back key. Presses are ignored while the player is
 		// moving or a scene is loading.
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Space))
@@ -156,13 +220,21 @@
 				break;
 				case Constants.Android_Scene.MENU:
 				//onExitAppAction
-				if(!admobInterstitialShown)
+				// Armed here means still within the window, as lapsed quits are cleared above.
+				if(exitArmed)
 				{
-					admobInterstitialShown = true;
-					AdManager.ShowAdmobInterstitial();
+					disarmExit();
+					Application.Quit();
 				}
 				else
-				Application.Quit();
+				{
+					armExit();
+					if(!admobInterstitialShown)
+					{
+						admobInterstitialShown = true;
+						AdManager.ShowAdmobInterstitial();
+					}
+				}
 				break;
 				
 				//onBackStore
